When someone enters a temperature threshold, the page gives no sign that the minimum is higher than the maximum. Each field gets its own number formatting, but nothing on the page relates the two, so a swapped or mistyped pair looks as good as a correct one. While the page is open, show both temperature values in red whenever the minimum is above the maximum, and return them to their usual colour once the pair makes sense. An existing threshold that opens with such a pair should be marked straight away. Equal, empty or unreadable values are not marked. This is a visual hint only.

While the page is visible, each of the two temperature fields has the view model's HandleValueChangedOnEntryNumericTextBoxKeep4Digits attached to TextChanged, and the strength field has the six-digit counterpart. The page attaches nothing that looks at the minimum and the maximum together. A range has a rule that neither field can express alone, and these lines leave it unexpressed on screen. The view model may well check the pair at a later stage, which still has to be confirmed, but even then the user gets no hint from the page while typing.

The page is the right home for this. It owns both controls, it already has a place where text handlers go on and come off, and the outcome is purely a matter of colour. Putting it in the view model would mean new bindable state plus markup, for something no other part of the program needs. I also leave the constructors as they are: the page is registered by type with the navigation service, which probably picks a constructor by its arguments, so an extra optional parameter is a risk with no benefit here.

The natural trigger is TextChanged on both temperature fields, attached on Appearing and detached on Disappearing like the others. Waiting until a field loses focus would be calmer, but the mark would then linger after the user had already corrected the number. The cost of reacting live is that the pair can be red for a moment while the second value is half typed. Since nothing is blocked, I accept that.

The view model's handler probably rewrites the field's text, which raises TextChanged again inside the first event. If I used the new value carried by the event arguments, an outer call could finish last with stale text. So my handler ignores its arguments and reads the current Text of both fields every time, which makes the final call correct whatever the nesting. I also run the check once on Appearing, because a record whose bound text is already in place by then would otherwise raise no event and stay unmarked.

The comparison has to be numeric. Take a minimum of "30.00" and a maximum of "8.00" in a culture with a decimal point. Today both stay in their normal colour. With the check they parse to 30 and 8, the minimum is greater, and both turn red; compared as strings, "30.00" would sort before "8.00" and the mistake would slip through. If the maximum then becomes "38.00", the pair is in order and the colours return. With "8.00" in both fields nothing is marked, because only strictly greater counts.

If either text is empty, null or not a number, decimal.TryParse returns false and the pair is not marked, so a half-filled form stays quiet. Parsing uses the current culture, and whether the view model formats with that same culture still has to be checked. A new threshold whose maximum starts as a zero rather than blank would show red until the maximum is filled in. I don't treat zero as missing, since it is a legitimate temperature.

Restoring the colour needs some care. Taking the normal colours right after InitializeComponent could be too early, because application-wide styles may only reach the controls once the page is attached. I therefore remember each field's TextColor at the moment of marking and put that back afterwards. A flag records whether the pair is marked, so a second inverted value cannot store red as the normal colour, and a page that never sees an inverted pair never has its colours touched.

A test should pin down the 30 and 8 case, the return of the earlier colour after correction, two inverted values in a row followed by a correction, equal values, and an empty maximum. It should also cover an inverted record marked on Appearing, and hiding and showing the page again with the mark still on. The strength field should keep its colour throughout.

@@ -1,9 +1,11 @@
 /*
  * Hosts a modal page that hands an optional threshold record, and the page itself, to a
  * NewThresholdViewModel that serves as its binding context. While the page is visible, the view
- * model's numeric-entry handlers are hooked to the temperature and strength fields.
+ * model's numeric-entry handlers are hooked to the temperature and strength fields, and the two
+ * temperature fields turn red when the minimum is above the maximum.
  */
 using Core.UI.ViewModels;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace Core.UI.Views
@@ -14,6 +16,11 @@
         public NewThresholdViewModel ViewModel { get; private set; }
 
         private DAL.DBModel.ParameterThreshold paramThreshold { get; set; }
+
+        // The text colours are those from before the marking, valid only while the range is marked.
+        private bool temperatureRangeMarked;
+        private Color minTemperatureTextColor;
+        private Color maxTemperatureTextColor;
 
         public NewThresholdPage(DAL.DBModel.ParameterThreshold threshold = null)
         {
@@ -46,6 +53,11 @@
                 entryMinTemperature.TextChanged += ViewModel.HandleValueChangedOnEntryNumericTextBoxKeep4Digits;
                 entryMaxTemperature.TextChanged += ViewModel.HandleValueChangedOnEntryNumericTextBoxKeep4Digits;
                 entryStrength.TextChanged += ViewModel.HandleValueChangedOnEntryNumericTextBoxKeep6Digits;
+                entryMinTemperature.TextChanged += HandleTemperatureTextChanged;
+                entryMaxTemperature.TextChanged += HandleTemperatureTextChanged;
+
+                // An existing threshold can already hold an inverted range.
+                UpdateTemperatureRangeMark();
             };
 
             this.Disappearing += (sender, e) =>
@@ -54,7 +66,41 @@
                 entryMinTemperature.TextChanged -= ViewModel.HandleValueChangedOnEntryNumericTextBoxKeep4Digits;
                 entryMaxTemperature.TextChanged -= ViewModel.HandleValueChangedOnEntryNumericTextBoxKeep4Digits;
                 entryStrength.TextChanged -= ViewModel.HandleValueChangedOnEntryNumericTextBoxKeep6Digits;
+                entryMinTemperature.TextChanged -= HandleTemperatureTextChanged;
+                entryMaxTemperature.TextChanged -= HandleTemperatureTextChanged;
             };
+        }
+
+        private void HandleTemperatureTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Reads both fields afresh, as another handler may have rewritten the text meanwhile.
+            UpdateTemperatureRangeMark();
+        }
+
+        private void UpdateTemperatureRangeMark()
+        {
+            bool inverted = IsTemperatureRangeInverted();
+            if (inverted == temperatureRangeMarked)
+            {
+                return;
+            }
+
+            if (inverted)
+            {
+                minTemperatureTextColor = entryMinTemperature.TextColor;
+                maxTemperatureTextColor = entryMaxTemperature.TextColor;
+            }
+
+            entryMinTemperature.TextColor = inverted ? Color.Red : minTemperatureTextColor;
+            entryMaxTemperature.TextColor = inverted ? Color.Red : maxTemperatureTextColor;
+            temperatureRangeMarked = inverted;
+        }
+
+        private bool IsTemperatureRangeInverted()
+        {
+            return decimal.TryParse(entryMinTemperature.Text, out decimal minimum)
+                && decimal.TryParse(entryMaxTemperature.Text, out decimal maximum)
+                && minimum > maximum;
         }
 
         protected override bool OnBackButtonPressed()
